The partition wall area drop-down reorders its entries when the area to leave out is also the area that must stay listed. That area is taken out of the list and then comes back as the last entry, so the drop-down no longer follows the order of the area list, and users have to look for an entry that has moved. It should be possible to configure the converter so that such an area keeps its original place. Drop-downs that do not ask for this must keep the order they get today.

The converter copies the area collection into `newAreaModelViewList`, removes the area given in `values[1]`, and then makes sure that the area in `values[3]` is listed. The last step checks `Contains` and calls `Add` when the area is missing. `Add` always appends, so the position the area had before the removal plays no part in the result.

This matters only when `values[1]` and `values[3]` hold the same area. Take a list A, B, C with B in both values. `Remove` leaves A, C, then `Contains` returns false for B, and `Add` gives A, C, B. All three areas are present, but B has moved from the second place to the last. For a drop-down this is awkward, because an entry changes place for a reason the user cannot see.

The cause is that the old index is lost once `Remove` has run. I therefore look up the index of the kept area in the copy before the removal and hold it in `keptAreaIndex`. If the area turns out to be missing later and the index is not negative, I call `Insert` at that index instead of `Add`. With the option on, the example gives index 1 for B, the removal leaves A, C, and the insertion restores A, B, C.

I make this an option and not the new default, because bindings elsewhere may rely on the kept area coming last, and the code gives no sign that this order is a mistake. A `bool` property named `KeepsListPosition` on the converter is false unless somebody sets it. In that case `keptAreaIndex` stays at -1 and the `Add` call runs just as it does now. `Convert` also receives a `parameter` argument that could carry the setting, but then I would have to interpret an untyped object, and a misspelt text would be easy to miss. A typed property can be set where the converter is declared as a resource. The price is that two drop-downs sharing one instance also share the setting, so a view that needs both orders declares two instances.

A simpler route would be to skip the removal whenever both values are equal. That would also yield A, B, C for the example, but it would make the exclusion step depend on the later step that keeps an area. Recording the index leaves the removal and the `Contains` check as they are, and the option then decides only where a missing area is placed. The instance that goes into the list is also still the one from `values[3]`, as it is today.

The index needs no clamping. `IndexOf`, `Remove` and `Contains` on the same list all use the default equality of `AreaModelView`. If the kept area had an index and is missing afterwards, the single removed element was that area. The list is then exactly one element shorter, so the recorded index is at most the new `Count`, which `Insert` accepts. If B was the last of the three areas, its index is 2, the shortened list has two elements, and the insertion at 2 puts it last again.

Some cases stay the same even with the option on. A kept area D that is not in A, B, C gets index -1 from `IndexOf`, so with B left out the result is still A, C, D. A kept area C that differs from the excluded B is still found by `Contains`, and nothing is inserted. If the source list holds B twice, `Remove` takes out only the first one and `Contains` finds the second, so A, B, C, B still becomes A, C, B. I leave that alone, because an area list with duplicates is probably not a real case. The new lookup also checks `values.Length > 3` itself, since it runs before the block that reads `values[3]`, and a binding with three values must not fail there.

A test should pin down A, C, B for the default and A, B, C with `KeepsListPosition` set, both with B as the excluded and the kept area. It should also cover the kept area D that is missing from the source, which gives A, C, D under both settings, and a call with only three values while the option is on. The first and the last position are worth a case each, since they are the limits for `Insert`. Finally, I extend the comments on the class and on the adding step, so that they state where the kept area ends up.

@@ -1,7 +1,9 @@
 /*
  * Builds the area list for a partition wall drop-down from the full area list, an area to leave
  * out and an area that must stay listed. With one value, or with the second value unset, the first
- * value passes through unchanged.
+ * value passes through unchanged. An area that must stay listed goes to the end when the list
+ * lacks it; with KeepsListPosition set, it returns to its former place if it was also the area to
+ * leave out.
  */
 namespace Belridor.Gulliver.QuantumResi.Design;
 
@@ -15,6 +17,16 @@
 
 internal class PartitionWallAreasDropDownConveter : IMultiValueConverter
 {
+    /// <summary>
+    /// Gets or sets a value indicating whether an area that is both left out and bound to stay
+    /// listed keeps the place it has in the full area list.
+    /// </summary>
+    /// <remarks>
+    /// The default is false, which moves such an area to the end of the list. An area that the full
+    /// list does not hold goes to the end in either case.
+    /// </remarks>
+    public bool KeepsListPosition { get; set; }
+
     public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
     {
         object returnValue = null;
@@ -41,6 +53,14 @@
                         // in the second value and D in the fourth, the result is A, C, D.
                         var newAreaModelViewList = new List<AreaModelView>(areaModelViewList);
 
+                        // The index has to be read before the removal below, while the area still
+                        // has its place; -1 stands for the end of the list.
+                        int keptAreaIndex = -1;
+                        if (KeepsListPosition && values.Length > 3 && values[3] is AreaModelView keptArea)
+                        {
+                            keptAreaIndex = newAreaModelViewList.IndexOf(keptArea);
+                        }
+
                         if (values[1] is AreaModelView areaModelView)
                         {
                             newAreaModelViewList.Remove(areaModelView);
@@ -51,10 +71,19 @@
                             if (values[3] is AreaModelView viewModelView)
                             {
                                 // The fourth value is added only when it is missing, so no area
-                                // appears twice.
+                                // appears twice. For areas A, B, C with B in both the second and
+                                // the fourth value, the result is A, B, C with KeepsListPosition
+                                // set and A, C, B without it.
                                 if (!newAreaModelViewList.Contains(viewModelView))
                                 {
-                                    newAreaModelViewList.Add(viewModelView);
+                                    if (keptAreaIndex >= 0)
+                                    {
+                                        newAreaModelViewList.Insert(keptAreaIndex, viewModelView);
+                                    }
+                                    else
+                                    {
+                                        newAreaModelViewList.Add(viewModelView);
+                                    }
                                 }
                             }
                         }
